The search group grid shows each group's width as a percentage and ticks whether the group appears in the matrix and on the compare page, but it never says what those widths come to together. An administrator has to add them up by hand, separately for each page, to notice that the columns ask for more than the full width. Below the rows, please show for the matrix and for the compare page how many groups appear there and their combined width, and point out a total above 100%. The totals must stay right after a group is removed.

The grid already holds every fact needed to judge a category's column layout, but only one row at a time. Each data row gets a width label from CssWidth, a check box for ShowInMatrix and a check box for ShowInComparePage. Nothing combines them, so whether the chosen widths fit together is left to the reader's arithmetic.

That arithmetic is awkward because there are two sums, not one. The two display options are checked separately, so a group can count towards the matrix, the compare page, both or neither. A single total of the width column would therefore be misleading: it would include groups that appear nowhere and would mix two different pages.

Take three groups with widths 40, 35 and 50, all shown in the matrix, with only the first two on the compare page. Under the present lines the labels read 40%, 35% and 50%, and the grid ends there. Under the new lines a footer follows, reading "Total column width. Matrix: 125% across 3 group(s), 25% over the full width; Compare page: 75% across 2 group(s)". The matrix problem is now visible without a calculator.

The GridView footer is the natural place for this. It sits under the rows it sums up, and I can turn it on from code with ShowFooter, so the feature needs no new label in the markup. I prefer that to looking up a control by name that the page would have to gain first, because then the totals would silently stay absent until somebody added it.

The sums can be gathered while the rows are bound. The row handler has just worked out both check box values, so reading Checked back and adding the width keeps the total in step with what the row displays. Walking the SearchGroups list a second time would also work, but it would repeat the display option checks for every group and create a second place where the rule about who counts could drift.

This relies on the order in which GridView works: it binds the data rows first and the footer afterwards, and raises RowDataBound for each. By the time the footer arrives, every row on display has been added. I handle the footer at the top of the handler and return, since it carries no data item and the rest of the method has nothing to do for it. The comment there about skipped rows has to mention this, as does the method summary.

The case most likely to go wrong is removal. Removing a group rebinds the grid, and the same request has probably already bound it once while loading. If the totals lived on through both bindings, removing the 50% group from the example would report 200% across 5 groups: 125 from the first pass plus 75 from the second. So SetControlData creates fresh totals each time, just before it binds, and the footer then reads 75% across 2 for the matrix.

The two totals behave identically apart from their label, so I want one small private class with a count, a width and a description, used twice. Four loose fields would do the job, but the reset, the addition and the wording would each be written out in pairs. Keeping the class nested and private means no other part of the program can come to depend on it.

For the limit, I treat 100 as the full width, because the label already presents CssWidth as a percentage. The comparison is strictly greater than, so widths that add up to exactly 100 are not flagged, while 101 gives "1% over the full width". A total below 100 is simply reported, since leaving some room may well be deliberate. Nothing is blocked or corrected; the footer only informs.

The type of CssWidth needs a little care. It is probably an integer, but the present line only ever formats it. Convert.ToDecimal with the invariant culture accepts an integer or a decimal, and treats a missing value as zero, so the sum does not hinge on that guess. The label itself keeps its format string, so 25 still reads 25%.

In the footer I replace the separate cells with one that spans them all. A sentence squeezed into the first column, which is likely a narrow one, would wrap badly. The span is the number of cells the footer had before they are cleared, so it follows the grid if columns are added later. The text consists of fixed words and numbers, so nothing an administrator typed reaches that cell.

For an empty category, a GridView by default creates no footer when it has no rows, so nothing extra appears there. If the markup asks for a header on an empty grid, the footer may appear too, and it would then read 0% across 0 group(s) for both pages, which is still true. A category whose groups are all hidden from both pages gets the same zeros, and that is useful to see.

What an administrator will notice is the extra line under the rows, on by default. The row values, the links and the indexes used for editing and removing do not take part in this, and SearchGroups is still bound directly in its own order. It remains to be checked that the grid's footer style looks acceptable, since it probably has never been displayed on this page.

A test should bind the three example groups and compare the footer text, then remove the third and check that the matrix total is 75% across 2 rather than an accumulated figure. It should also pin the boundary, with widths adding up to exactly 100 giving no remark and 101 giving one. A last case worth having is a group with both options off, whose width must show in its row but enter neither total.

@@ -4,7 +4,9 @@
  * grid to CategoryInfoModel.SearchGroups. For each row it looks up the shared search group by id
  * to show its id, name and description. Matrix text, flags, sort order, display options and width
  * come from the category's own record. The row index goes into the popup links and the remove
- * command, and removal deletes that index from the list and rebinds.
+ * command, and removal deletes that index from the list and rebinds. The grid footer shows, for
+ * the matrix and for the compare page, how many groups are displayed there and what their widths
+ * add up to, and it points out a total of more than 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         private SearchCategoryService _searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
 
+        /// <summary>
+        /// Total for the search groups shown in the matrix. Filled while the rows are bound.
+        /// </summary>
+        private ColumnWidthTotal _matrixTotal;
+
+        /// <summary>
+        /// Total for the search groups shown on the compare page. Filled while the rows are bound.
+        /// </summary>
+        private ColumnWidthTotal _comparePageTotal;
+
         #endregion
 
         #region Event Handling
@@ -64,10 +76,30 @@
         /// </summary>
         private void SetControlData()
         {
+            // The grid can be bound more than once in a request, so every binding starts with new
+            // totals. Otherwise the same groups would be added twice.
+            _matrixTotal = new ColumnWidthTotal("Matrix");
+            _comparePageTotal = new ColumnWidthTotal("Compare page");
+            gvSearchGroup.ShowFooter = true;
+
             // Each grid row index is also the group's position in SearchGroups, because the grid
             // is bound straight to that list.
             gvSearchGroup.DataSource = CategoryInfoModel.SearchGroups;
             gvSearchGroup.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the width totals in a single cell that spans the whole footer row.
+        /// </summary>
+        private void SetWidthTotals(GridViewRow footerRow)
+        {
+            var totalCell = new TableCell();
+            totalCell.ColumnSpan = footerRow.Cells.Count;
+            totalCell.Text = String.Format(CultureInfo.CurrentCulture, "Total column width. {0}; {1}",
+                _matrixTotal.GetDescription(), _comparePageTotal.GetDescription());
+
+            footerRow.Cells.Clear();
+            footerRow.Cells.Add(totalCell);
         }
 
         #endregion
@@ -88,12 +120,20 @@
         }
 
         /// <summary>
-        /// Sets column values for the table after row has been bound to grid view.
+        /// Sets column values for the table after row has been bound to grid view, and the width
+        /// totals once the footer is reached.
         /// </summary>
         protected void gvSearchGroup_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Non-data rows such as the header have no CategorySearchGroupInformation and are
-            // skipped.
+            // The footer is bound after all data rows, so the totals are complete here.
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                SetWidthTotals(e.Row);
+                return;
+            }
+
+            // Other non-data rows such as the header have no CategorySearchGroupInformation and
+            // are skipped.
             var dataSource = e.Row.DataItem as CategorySearchGroupInformation;
             
             if (dataSource != null)
@@ -224,9 +264,20 @@
                 showInMatrix.Checked = _searchCategoryService.IsCategorySearchGroupDisplayOptionEnabled(
                     categorySearchGroup.DisplayOptions, CategorySearchGroupDisplayOption.ShowInMatrix);
 
+                // A group counts only towards the totals of the pages it is shown on.
+                var cssWidth = Convert.ToDecimal(categorySearchGroup.CssWidth, CultureInfo.InvariantCulture);
+                if (showInMatrix.Checked)
+                {
+                    _matrixTotal.Add(cssWidth);
+                }
+
                 var showInComparePage = e.Row.FindControl("showInComparePage") as CheckBox;
                 showInComparePage.Checked = _searchCategoryService.IsCategorySearchGroupDisplayOptionEnabled(
                     categorySearchGroup.DisplayOptions, CategorySearchGroupDisplayOption.ShowInComparePage);
+                if (showInComparePage.Checked)
+                {
+                    _comparePageTotal.Add(cssWidth);
+                }
 
                 var cssWidthLabel = e.Row.FindControl("columnWidth") as Label;
                 // CssWidth is shown as a percentage, for example 25 becomes "25%".
@@ -238,5 +289,56 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts the search groups shown on one page and adds up their widths.
+        /// </summary>
+        private class ColumnWidthTotal
+        {
+            /// <summary>
+            /// The width, in percent, that all columns of a page can fill together.
+            /// </summary>
+            private const decimal FullWidth = 100m;
+
+            private readonly string _pageName;
+            private int _groupCount;
+            private decimal _width;
+
+            public ColumnWidthTotal(string pageName)
+            {
+                _pageName = pageName;
+            }
+
+            /// <summary>
+            /// Adds one search group with the given width in percent.
+            /// </summary>
+            public void Add(decimal cssWidth)
+            {
+                _groupCount++;
+                _width += cssWidth;
+            }
+
+            /// <summary>
+            /// Describes the total, for example "Matrix: 75% across 2 group(s)".
+            /// </summary>
+            public string GetDescription()
+            {
+                var description = String.Format(CultureInfo.CurrentCulture, "{0}: {1}% across {2} group(s)",
+                    _pageName, _width, _groupCount);
+
+                // Exactly 100% still fits, so only a larger total is pointed out.
+                if (_width > FullWidth)
+                {
+                    description += String.Format(CultureInfo.CurrentCulture, ", {0}% over the full width",
+                        _width - FullWidth);
+                }
+
+                return description;
+            }
+        }
+
+        #endregion
     }
 }
